The clock hand in the lights puzzle does not keep time with its own ticking. After the lever is pulled, the hand sweeps forward and the maze opens. The first tick then sounds a second later while the hand stays exactly where it was. Only from the second tick on does it move, so the clock starts one second short of the time the player really has. Every tick should visibly move the hand back by one second, from a full 25 seconds down to zero. The length of the countdown, the number of ticks and the final resting position should stay the same.

The clock is the player's only gauge of how long the maze stays open, so the hand and the tick sound have to agree. Right now they disagree at the very start. The forward sweep sets the hand to 6 * i degrees, and the comment there says it reaches 144 degrees at i = 24. The countdown then waits a second, sets the hand to 174 - 6*i - 30 and plays the tick. For i = 0 that expression is also 144. The first tick is heard, but the hand is given the angle it already has.

The cause is an off-by-one between two loops that use the same index for different things. In the sweep, i counts steps already taken before the current one, so the last step shows 24 units instead of 25. In the countdown, the index starts at zero after a full second has passed, so 144 is the right reading at that moment: 24 seconds remain of 25. The countdown angles are therefore correct as they stand. The wrong value is the peak of the sweep, which should stand for the whole 25 seconds.

Two inputs make this concrete. At the last sweep step, i = 24, the present lines give 6 * 24 = 144, and the first tick gives 174 - 0 - 30 = 144, a movement of zero degrees. With the new lines the last sweep step shows 25 seconds, or 150 degrees, and the first tick shows 24 seconds, or 144 degrees, a movement of six. At the final tick the present lines give 174 - 144 - 30 = 0, and the new ones show zero seconds left, which is also 0.

I could instead leave the sweep alone and shift the countdown, so that the first tick lands on 138. That would move the hand on the first tick, but it would reach zero at the 24th tick and be driven to -6 at the 25th, unless I also dropped a tick or clamped the last one. Dropping a tick would shorten the time the maze is open, and clamping would only move the silent tick from the start to the end. Raising the peak of the sweep fixes the mismatch without touching any countdown reading.

The expression 174 - 6*i - 30 also explains how the slip could sit there unnoticed: nothing in it says that it means seconds remaining. I want both loops to speak in seconds and leave the conversion to one place. A small private helper, SetClockHand, takes a number of seconds and multiplies by DegreesPerSecond, which is 6. The sweep passes i + 1, and the countdown runs a secondsLeft variable from CountdownSeconds - 1 down to 0. A reader can then check each reading without doing arithmetic on angles.

The number of waits must not change. Counting from 24 down to 0 inclusive is 25 passes, each with the same one-second wait before the hand moves and the tick plays, just as now. The flag that is cleared right after the loop is therefore cleared after the same number of waits. The tick line itself stays as it is, so the sound still follows the hand's movement within the same pass.

The sweep does look slightly different, and that is intended. Its first step now puts the hand at 6 degrees rather than 0, and each later step is one unit further on than before. The hand still moves six degrees per physics step. If a scene places the hand at some other angle before the first pull, the first step snaps it to the scale, as the present code already does with 0, so I see no reason to add a starting pose.

The sweep shares its steps with the lever's travel, and the comment beside it relies on there being twenty-five of them. That count happens to equal the seconds of the countdown. I don't want to tie the two together by using CountdownSeconds as the bound for the lever, because changing the duration would then also change how far the lever moves. A comment at the sweep saying that its last step has to show the full countdown is enough to warn whoever alters either number.

Callers should notice nothing but the hand's angle. The puzzle tests build a lever and assign mazeDoor, lights and clockHand directly, with a ClockHand object that carries an AudioSource. None of those fields changes its name or type, and the helper needs only the transform that the present lines already use. Both numbers can be private constants, so nothing new appears in the inspector.

A test should pin down the relation between ticks and movement rather than just the end position, since the end position is already right. It should record the hand's rotation once the sweep finishes and again after each of the 25 ticks, and require a six-degree change every time and a final rotation of zero. I would compare rotations rather than read back the x angle, because Unity may report an x rotation beyond 90 degrees as an equivalent triple with different numbers. Today the first of those comparisons gives zero degrees, so the test fails for the right reason.

@@ -1,9 +1,9 @@
 /*
  * Runs a lever sequence that opens the maze for about 25 seconds. Move lowers the lever and sweeps
- * the clock hand forward, then sends Move to mazeDoor and Activate to each light, and sets
- * GlobalVariables.isOnLight to 1. The hand then ticks back once a second. After that, the lever
- * returns, each light and the door get the same messages a second time, and the fog thickens
- * again.
+ * the clock hand forward until it shows the full countdown, then sends Move to mazeDoor and
+ * Activate to each light, and sets GlobalVariables.isOnLight to 1. The hand then moves back by one
+ * second with every tick and shows zero at the last one. After that, the lever returns, each light
+ * and the door get the same messages a second time, and the fog thickens again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,16 @@
 	public GameObject[] vents;
 	private bool enteredMaze;
 	private bool toggled;
+	
+	/// <summary>
+	/// Length of the countdown, which is also the number of ticks the player hears.
+	/// </summary>
+	private const int CountdownSeconds = 25;
+	
+	/// <summary>
+	/// How far the clock hand turns for each second it shows.
+	/// </summary>
+	private const int DegreesPerSecond = 6;
 	
 	public virtual void Start() {
 		GlobalVariables.isOnLight = 0;
@@ -32,6 +42,10 @@
 			StartCoroutine(Move());
 	}
 	
+	/// <summary>
+	/// Plays the whole sequence once. The clock hand always shows the seconds that are left: the
+	/// sweep ends on the full countdown, and each tick takes exactly one second off it.
+	/// </summary>
 	public virtual IEnumerator Move() {
 		toggled = true;
 		transform.parent.audio.PlayOneShot((AudioClip)Resources.Load("sounds/Lever",typeof(AudioClip)));
@@ -47,8 +61,10 @@
 			transform.position = leverPos;
 
 			
-			// The hand advances 6 degrees per physics step, reaching 144 degrees at i = 24.
-			clockHand.transform.localEulerAngles =new Vector3((6 * i),0,0);
+			// The hand advances one second (6 degrees) per physics step, reaching 25 seconds
+			// (150 degrees) at i = 24. The last step has to show all of CountdownSeconds, or the
+			// first tick below would leave the hand where it is.
+			SetClockHand(i + 1);
 			
 			yield return new WaitForFixedUpdate();
 		}
@@ -59,11 +75,11 @@
 		
 		GlobalVariables.isOnLight = 1;
 		
-		for(int i = 0; i < 25; i++) {
+		// A second has already passed when the hand is set, so the first tick shows one second less
+		// than the full countdown (144 degrees) and the last one shows zero.
+		for(int secondsLeft = CountdownSeconds - 1; secondsLeft >= 0; secondsLeft--) {
 			yield return new WaitForSeconds(1);
-			// The angle is 144 − 6i, so the countdown runs from 144 at i = 0 down to 0 at i = 24,
-			// one step per second.
-			clockHand.transform.localEulerAngles =new Vector3((174 - 6*i - 30),0,0);
+			SetClockHand(secondsLeft);
 			clockHand.audio.PlayOneShot((AudioClip)Resources.Load("sounds/timerTick",typeof(AudioClip)));
 		}
 		GlobalVariables.isOnLight = 0;
@@ -90,6 +106,14 @@
 		RenderSettings.fogDensity = 0.2f;
 	}
 	
+	/// <summary>
+	/// Turns the clock hand so that it shows the given number of seconds; zero is its resting
+	/// position.
+	/// </summary>
+	private void SetClockHand(int seconds) {
+		clockHand.transform.localEulerAngles =new Vector3((DegreesPerSecond * seconds),0,0);
+	}
+	
 	public virtual void EnteredMaze(bool entered) {
 		enteredMaze = entered;
 	}
